A title page keeps its download and issue state poorly. When a download fails, the progress bar stays on screen and the main button stays locked, with no message. A second download starts from whatever percentage the last one reached. If the page's view or the fragment is recreated, for example on rotation or when the pager rebuilds it, any running progress disappears and an issue picked in the archive reverts to the latest issue. Picking another issue mid-download leaves the old progress stuck. The page should always show the real state of its own download and issue.

Today the page's download state lives only in the views. StartDownload makes layoutProgressBar visible and calls StartDownloading. The progress handler locks buttonBuyDownload, sets progressBarDownloadDocument.Progress, and unlocks the button only when the percentage reaches 100. The finished handler hides the layout and opens the reader. Nothing else records that a download is running or how far it has got.

The finished handler returns at once when e.Cancelled is set or e.Error is non-null, before it checks which issue the event is for. A failed download of this page's issue therefore leaves the layout visible, the bar at its last value and the button unclickable. Say a download fails at 40: the bar stays at 40, the button stays locked because it only unlocks at 100, and the user gets no signal. The only way out is the small cancel button.

I want the finished handler to find out first whether the event belongs to this page. Only then should it sort success from failure. I switch the cast to an as-cast on e.UserState and return when the token is missing or its Issue.Id differs from issue.Id. Before, a non-token UserState on a successful download would have thrown; now it is ignored like any other page's event. For a cancelled or failed download of this issue, the page clears its download state on the UI thread. A failure also shows a short Toast saying "Download failed". A cancel shows nothing, because it came from the reader. Android.Widget is already imported, so Toast and ToastLength need no new using. The success path still opens the reader and calls CheckDownloaded, but it now clears the state the same way rather than only hiding the layout.

Clearing happens in three places: after a finished or failed download, on cancel, and when the issue changes. I put it in one small method. It sets the remembered flag off, sets the remembered percentage and the bar back to 0, hides layoutProgressBar, and makes buttonBuyDownload clickable. The cancel button's handler uses it too, so a cancel now also resets the bar to 0 instead of leaving the old value behind a hidden layout. Its doc comment said the finished handler ignores cancelled downloads. That is no longer true, so I reword it: a cancelled download still never opens the reader, and the handler only clears the page again without a message. Clearing twice is harmless.

StartDownload never resets the bar either. After a finished download, or one cancelled at 80, the next download shows the old value until the first progress event arrives. Starting at 0 and marking the download as running fixes that. With the bar last at 100, the new code shows 0 at the start of the next download instead of 100.

The bigger gap is recreation. OnSaveInstanceState stores only position. OnCreate rebuilds publication and then always sets issue to publication.LastIssue. Suppose the user picks position 3 in the archive. OnActivityResult then sets issue to issueList[3], but after a rotation the page quietly shows the last issue again. I add an index field, -1 meaning the last issue, and store it as "issuePosition" next to "position". OnCreate reads it back. Right after LastIssue is assigned, it reloads the list with Factory.Issues.GetIssuesForPublication(publicationId, false), the same call and arguments OnActivityResult uses, and takes that index.

I store the index rather than the issue's Id. The archive screen answers with an index ("Issue_position"), so the index is what the page actually knows. It also avoids tying the bundle to whatever type Issue.Id has. The risk is that the list changes between saving and restoring. If the index is past the end, I fall back to the last issue and forget both the pick and any download state for it. If new issues are probably prepended, an index could name a different issue after restore. That is the same trust the current code places in the index the archive returns, so I accept it.

The running download needs the same treatment. I keep a flag and the last percentage as fields, set inside the progress handler's UI-thread callback for this page's issue, and store them as "downloading" and "downloadProgress". The pager creates the fragment with an explicit position, and the parameterless constructor covers recreation. Depending on the adapter, the fragment instance may survive while its view is destroyed. The fields cover that case, and the bundle covers full recreation.

OnCreateView builds fresh views, runs CheckDownloaded, and currently shows nothing of a running download. Before it returns, I apply the remembered state. If the flag is set but Factory.Storage.IsIssueDocumentDownloaded(issue) already says the document is stored, the download finished while the view was gone. I drop the flag, and CheckDownloaded has already turned the button into "Open". Otherwise I show the layout with the remembered percentage. The button stays locked unless that percentage is 100, matching the rule the progress handler already follows.

One edge case is process death. Factory is a singleton service, so within one process the download probably keeps running and later progress events update the restored views. After the process dies the download is probably gone, and the restored bar would sit at its saved value. The cancel button then still clears it and unlocks the main button. I prefer that to hiding a download that may really be running, since the CDN offers no query for running downloads that this page could use.

Switching issues during a download is the last hole. If issue A is downloading at 30 and the user picks B, OnActivityResult replaces issue. Every later event for A fails the Id filter, so the layout stays at 30 and the button stays locked for B. When the flag is set and the picked issue's Id differs, I cancel A's download through CancelIssueDocumentDownload and clear the state before switching. Re-picking the same issue keeps the download going. If the cancelled event arrives after the switch it is filtered out; if it arrives before, it just clears again. I also remember the picked index there, which is what makes the save step worth anything.

I also extend the file's header comment and the doc comments on OnCreate and OnSaveInstanceState to say what is now kept across recreation. The purchase branch of OnActivityResult is unchanged and benefits automatically, because it calls StartDownload, which now starts from 0.

A test should check five things. A failed download of this page's issue hides the progress, unlocks the button and shows the message, while a failure for another issue changes nothing. A cancel shows no message. A second download starts at 0. A bundle holding "issuePosition" 3 restores issueList[3], and an out-of-range index falls back to LastIssue. Recreating the view mid-download shows the layout at the saved percentage with the button locked below 100. Picking a different issue mid-download cancels the old download and leaves the page clear.

@@ -4,7 +4,9 @@
  * shared CDN events; because every page hears every download, the document handlers filter by
  * issue id. OnCreate must run before OnCreateView, since it sets the publication, issue and
  * density scale that the views use. Archive and purchase screens return their results to
- * OnActivityResult as raw integer codes.
+ * OnActivityResult as raw integer codes. The issue picked in the archive and the state of a
+ * running download are kept in the saved bundle, so a recreated fragment or view shows the same
+ * issue and progress again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         /// </summary>
         Context c;
         
+		/// <summary>
+		/// Index of the issue picked in the archive within the publication's issue list, or -1
+		/// while the page shows the publication's last issue; saved under "issuePosition".
+		/// </summary>
+		int issuePosition = -1;
+		/// <summary>
+		/// True from the start of this page's download until it finishes, fails or is cancelled;
+		/// saved under "downloading" so a recreated view shows the progress again.
+		/// </summary>
+		bool downloading;
+		/// <summary>
+		/// Last percentage reported for this page's download; saved under "downloadProgress".
+		/// </summary>
+		int downloadProgress;
+
 		private int requestPublicationCode = 1;
 		private int requestPurchaseCode = 2;
         
@@ -110,6 +127,10 @@
 					buttonBuyDownload.Clickable = false;
 				}
 
+				// Remembered so a view created later, or a recreated fragment, shows the same
+				// progress.
+				downloading = true;
+				downloadProgress = e.ProgressPercentage;
 				progressBarDownloadDocument.Progress = e.ProgressPercentage;
 
 				if (e.ProgressPercentage == 100)
@@ -124,14 +145,30 @@
 
 		public void cdn_DownloadIssueDocumentFinished (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// Every page listens: only a finished download of this page's issue opens the reader.
-			if (e.Cancelled || e.Error != null || ((Torritix.PrintStand.Mobile.Services.IssueCDNToken)e.UserState).Issue.Id != issue.Id)
+			// Every page listens: only the end of this page's own download changes this page.
+			var token = e.UserState as Torritix.PrintStand.Mobile.Services.IssueCDNToken;
+			if (token == null || token.Issue.Id != issue.Id)
 				return;
 
-			// Hides the progress layout, opens the reader and relabels the button to "Open";
+			if (e.Cancelled || e.Error != null)
+			{
+				// Nothing to open: the progress is cleared and the button unlocked so the reader
+				// can try again. Only a failure is announced; a cancel came from the reader.
+				bool failed = !e.Cancelled;
+				Activity.RunOnUiThread(() => {
+					ResetDownloadState();
+					if (failed)
+					{
+						Toast.MakeText(Activity, "Download failed", ToastLength.Short).Show();
+					}
+				});
+				return;
+			}
+
+			// Clears the download state, opens the reader and relabels the button to "Open";
 			// CheckDownloaded also sets the widths and shows the delete button.
 			Activity.RunOnUiThread(() => {
-				layoutProgressBar.Visibility = Android.Views.ViewStates.Gone;
+				ResetDownloadState();
 				System.GC.Collect();
 				showPdf(Factory.Storage.GetIssueItemPath(issue, IssueFileItemTypes.Document));
 				CheckDownloaded();
@@ -140,7 +177,8 @@
 
         /// <summary>
         /// A saved position overrides the one given to the constructor; for example position 1
-        /// selects the second id in config.Titles.
+        /// selects the second id in config.Titles. A saved issue pick and download state are read
+        /// back as well, and the picked issue replaces the publication's last issue.
         /// </summary>
         public override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -151,6 +189,9 @@
             if (bundle != null)
             {
 				position = bundle.GetInt("position");
+				issuePosition = bundle.GetInt("issuePosition", -1);
+				downloading = bundle.GetBoolean("downloading", false);
+				downloadProgress = bundle.GetInt("downloadProgress", 0);
 			} 
 			
             Initialize();
@@ -163,17 +204,23 @@
 			publicationId = config.Titles[position];
             
 			issue = publication.LastIssue;
+			// An issue picked in the archive before recreation takes the last issue's place.
+			RestoreIssue();
 		    
             scale = Activity.Resources.DisplayMetrics.Density;
 		}
         
         /// <summary>
-        /// Stores the position read back in OnCreate after the fragment is recreated.
+        /// Stores the position, the picked issue's index and the download state read back in
+        /// OnCreate after the fragment is recreated.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 			outState.PutInt("position", position);
+			outState.PutInt("issuePosition", issuePosition);
+			outState.PutBoolean("downloading", downloading);
+			outState.PutInt("downloadProgress", downloadProgress);
         }
 		
         /// <summary>
@@ -212,6 +259,9 @@
 
 			CheckDownloaded();
 			
+			// A download that was running when the last view went away shows up again.
+			ApplyDownloadState();
+
             return view;
         }
 		
@@ -287,14 +337,13 @@
 		}
 		
         /// <summary>
-        /// The finished handler ignores cancelled downloads, so cancelling does not open the
-        /// reader.
+        /// A cancelled download never opens the reader; the finished handler only clears the
+        /// page again and shows no message.
         /// </summary>
         void buttonCancelDownload_Click (object sender, EventArgs e)
 		{
 			Factory.CDN.CancelIssueDocumentDownload(issue);
-			layoutProgressBar.Visibility = Android.Views.ViewStates.Gone;
-			buttonBuyDownload.Clickable = true;
+			ResetDownloadState();
 		}
 
 		/// <summary>
@@ -344,8 +393,70 @@
 
 		private void StartDownload()
 		{
+			// A new download starts from 0, not from the percentage a previous one left behind.
+			downloading = true;
+			downloadProgress = 0;
+			progressBarDownloadDocument.Progress = 0;
 			layoutProgressBar.Visibility = Android.Views.ViewStates.Visible;
 			StartDownloading(issue);
+		}
+
+		/// <summary>
+		/// Clears this page's download: forgets the running state, hides the progress layout,
+		/// sets the bar back to 0 and unlocks the main button.
+		/// </summary>
+		private void ResetDownloadState()
+		{
+			downloading = false;
+			downloadProgress = 0;
+			layoutProgressBar.Visibility = Android.Views.ViewStates.Gone;
+			progressBarDownloadDocument.Progress = 0;
+			buttonBuyDownload.Clickable = true;
+		}
+
+		/// <summary>
+		/// Shows a download that was running when the view or the fragment was last destroyed:
+		/// the progress layout comes back with the last percentage, and the main button stays
+		/// locked below 100 as in the progress handler. A document that is already stored ends
+		/// the running state instead.
+		/// </summary>
+		private void ApplyDownloadState()
+		{
+			if (downloading && Factory.Storage.IsIssueDocumentDownloaded(issue))
+			{
+				downloading = false;
+				downloadProgress = 0;
+			}
+
+			if (!downloading)
+				return;
+
+			layoutProgressBar.Visibility = Android.Views.ViewStates.Visible;
+			progressBarDownloadDocument.Progress = downloadProgress;
+			buttonBuyDownload.Clickable = downloadProgress == 100;
+		}
+
+		/// <summary>
+		/// Puts back the issue picked in the archive before the fragment was recreated. Without a
+		/// saved pick the last issue stays; when the list no longer holds the saved index, the
+		/// page keeps the last issue and forgets the pick and any download of it.
+		/// </summary>
+		private void RestoreIssue()
+		{
+			if (issuePosition < 0)
+				return;
+
+			issueList = Factory.Issues.GetIssuesForPublication(publicationId, false);
+			if (issuePosition < issueList.Count)
+			{
+				issue = issueList[issuePosition];
+			}
+			else
+			{
+				issuePosition = -1;
+				downloading = false;
+				downloadProgress = 0;
+			}
 		}
         
 		/// <summary>
@@ -399,7 +510,18 @@
 				issueList = Factory.Issues.GetIssuesForPublication(publicationId, false);
 				// The list is reloaded from this page's own publicationId, matching the grid
 				// IssuesView built from the same id, and the returned position picks the issue.
-				issue = issueList[data.GetIntExtra("Issue_position",0)];
+				int pickedPosition = data.GetIntExtra("Issue_position",0);
+				Issue picked = issueList[pickedPosition];
+				// A download of the issue shown so far would be filtered out once the page shows
+				// another one, leaving its progress on screen for good; it is cancelled instead.
+				if (downloading && picked.Id != issue.Id)
+				{
+					Factory.CDN.CancelIssueDocumentDownload(issue);
+					ResetDownloadState();
+				}
+				issue = picked;
+				// Remembered so a recreated fragment shows this issue and not the last one.
+				issuePosition = pickedPosition;
 				CheckDownloaded();
 				SetCover();
 			}
